Starting and stopping Lannefen at awkward moments goes wrong. An activation accepted while the previous stop is still winding down gets switched off when that wind-down ends. A stop sent to an idle ability makes it report active, and repeated stops keep postponing the end. A fresh activation should last, an idle ability should stay idle, and the half-second wind-down should run once per stop.

DeActivate does not end the ability at once. It sets m_bStartTimer, zeroes m_fDeactivateTick and leaves m_bActive true, and Update clears the active flag once 0.5 seconds have passed. That works for a single stop on a running ability, but neither method looks at the state it finds. Activate raises m_bActive and s_bAbzCam and never touches the timer, while DeActivate always starts the delay and always finishes with m_bActive set to true, whatever it was before.

Take a stop followed 0.2 seconds later by an accepted activation. Today m_bStartTimer is still true and the tick stands near 0.2, so roughly 0.3 seconds later the old delay runs out and clears the flag that the new activation has just set, with s_bAbzCam left on by that same activation. Once Activate resets both timer fields, the tick is 0, nothing is counting, and the ability runs until it is stopped again or the meter reaches 100. This only matters when the activation gets past the refusal checks. Cooldown is one of those, so how often it shows up probably depends on the cooldown of the current level; I leave those checks alone.

The other half is a stop with nothing to stop. With m_bActive false, DeActivate currently turns it true and begins a delay, so an idle ability claims to be active. The player code calls DeActivate directly, and the button and AI code call it too, so I cannot assume every stop follows a successful start. Repeated stops have a related flaw: each one puts the tick back to 0, so a caller that sends one on every update would keep the delay from ever finishing. Remembering the flag on entry and checking m_bStartTimer settles both. The delay starts only if the ability was active and is not already counting, and the flag is put back to its earlier value after base.DeActivate, which probably changes it.

The obvious shortcut is to return early from DeActivate when m_bActive is false. I decide against it because the flag may already be down while the effect, the camera flag or the charge sound still needs cleaning up, for instance if Update has ended the ability by itself. So the cue release, s_bAbzCam = false and the base call still happen on every stop, and only the delay and the final flag become conditional. The class header says plainly that DeActivate starts a delay, so that sentence needs to match the new rule.

Tests should pin down four sequences: an ordinary stop still reports active until the delay passes; stop then accepted activation stays active beyond 0.5 seconds; a stop while idle leaves bActive false; and a second stop midway does not extend the delay. It is also worth checking that an activation refused during the delay leaves the countdown running, since the reset belongs only to accepted ones.

@@ -3,9 +3,9 @@
  * fills the owner's Lannefen meter (kept between 0 and 100), showing a particle effect during the
  * heal. Per-level rates, cast time and cooldown come from the global Lannefen data table through
  * SetLevel. Activate is refused while on cooldown, while the static disable flag is set, or while
- * the owner is invincible. DeActivate starts a 0.5 second delay, and Update clears the active flag
- * once that delay has passed. The instance joins the update manager when it is built and leaves it
- * in Release.
+ * the owner is invincible. DeActivate on a running ability starts a 0.5 second delay, and Update
+ * clears the active flag once that delay has passed; an accepted Activate during the delay cancels
+ * it. The instance joins the update manager when it is built and leaves it in Release.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -111,6 +111,11 @@
             s_bAbzCam = true;
             CameraHandler.xPlayer = m_xOwner;
 
+            // An earlier stop may still be counting down. Left running, it would hold back the
+            // regeneration and then clear the active flag under this new activation.
+            m_bStartTimer = false;
+            m_fDeactivateTick = 0.0f;
+
             base.Activate();
         }
 
@@ -125,9 +130,14 @@
                 AbzEntityParticle = null;
             }
 
-            m_bStartTimer = true;
-            
-            m_fDeactivateTick = 0.0f;
+            // Only a running ability has something to wind down. A stop while idle must not mark
+            // the ability active, and a repeated stop must not restart a delay already counting.
+            bool bWasActive = m_bActive;
+            if( bWasActive && !m_bStartTimer )
+            {
+                m_bStartTimer = true;
+                m_fDeactivateTick = 0.0f;
+            }
 
             s_bAbzCam = false;
 
@@ -135,7 +145,8 @@
             
             base.DeActivate();
 
-            m_bActive = true;
+            // A running ability stays active until the delay has passed, an idle one stays idle.
+            m_bActive = bWasActive;
         }
 
 
